When a Record has two connections to its head and none into its fields, validation says it can only be connected to the head or to the fields, not both. That is not the mistake the user made, so the message sends them looking for a field connection that does not exist. In the Activation area, surplus head connections also go unmentioned while a field connection is present. Validation should say plainly that a Record has more than one head connection, whichever flow it is in, and keep the head-and-fields message for Records that really mix the two.

The rule sorts incoming links by TargetEntry: Guid.Empty means the head, anything else means a field. It then keeps only a yes-or-no answer for the head side, in areAllSetOnHead, which is computed with Any. The name promises more than the value holds, since it is true as soon as one head link exists. How many head links there are is lost at that point, and the later branch has to make do with the total number of links.

That total is where the wrong message comes from. Once a head link exists, the branch asks whether fieldInputs.Count is greater than 1, and any second link satisfies it, whether it ends on a field or on the head again. Both situations produce the text about connecting to the head or to the fields, not both. For one head link plus a field link that is accurate. For two head links it describes a conflict the model does not have.

It is worse for a record in a TriggerFlow. With two head links and no field link, countFieldInputs is 0, so the first branch does not apply and the same text appears. It suggests that fields are an alternative, while the neighbouring Activation area message says connections into the fields are not allowed. Then, if a field link is present as well, the first branch wins and the surplus head link is not mentioned until the field link is removed and validation runs again.

I want to count head links the same way field links are already counted, and treat more than one head link as its own finding, checked before the branch chain. Rewording the existing message to cover both cases would be smaller, but it would leave the user guessing which situation applies. Adding another else-if would fix the plain two-head case yet still hide one problem behind the other when both exist. The two mistakes are independent and need separate corrections, so they should be reported separately.

With the head count available, the mixed branch can ask exactly what its message claims: at least one head link and at least one field link. Take a record outside a TriggerFlow with two head links and no field link. Today the total is 2, and the not-both error is logged. Afterwards countHeadInputs is 2 and countFieldInputs is 0, so the only error says there are 2 incoming connections to the head and only one is allowed. With one head link and two field links, the total today is 3 and the not-both error is logged; afterwards the counts are 1 and 2, and the same error with the same text comes out.

The visible difference beyond wording is that some records now get two errors. Two head links plus one field link give the new error and the not-both error outside a TriggerFlow, or the new error and the Activation area error inside one. No record that fails these checks today starts to pass: a total above 1 with a head link present means either a second head link or a field link, and each is still caught. A single head link on its own stays valid. I keep the "Record.ValidateMissingInputs" code for the new error, so anything that groups errors by code still finds it in the same place.

A record without any head link is not affected by the new check, because its head count is 0 and it takes the same path as before, including the shared ValidateMissingInputsBase check where that runs today. The comment at the top of the file says a head link combined with any second link is rejected, without separating the cases, so it has to follow the new behaviour, as does the remark that a field link in a TriggerFlow skips the remaining checks.

Tests should pin the message as well as the presence of an error: two head links alone, one head link with a field link, two head links with a field link, and a lone head link, each inside and outside a TriggerFlow. The connection builder does treat Record as a candidate, but whether it already refuses a second head link when drawing still has to be checked. Even if it does, the rule also runs on open, so a saved model could probably still bring one in.

@@ -3,9 +3,11 @@
  * property getter reads the backing field directly. The setter goes through a nested singleton
  * value handler, which raises the store's changing and changed notifications around the write. A
  * validation rule classifies each incoming link by its TargetEntry. Guid.Empty means the link goes
- * to the record's head, and any other value means it goes to a field. Field links are rejected
- * when the record belongs to a TriggerFlow. A head link combined with any second link is rejected.
- * Without a head link, the shared ValidateMissingInputsBase check runs.
+ * to the record's head, and any other value means it goes to a field. More than one head link is
+ * always rejected, with an error of its own. Field links are rejected when the record belongs to a
+ * TriggerFlow. In other flows, head links and field links must not be mixed. Without a head link,
+ * the shared ValidateMissingInputsBase check runs, unless field links were already rejected because
+ * of the TriggerFlow.
  */
 using System;
 using System.Linq;
@@ -179,6 +181,9 @@
         #region Validations
 
         /// <summary>
+        /// Checks that the record is set either by exactly one connection to its head or by
+        /// connections into its fields. Surplus head connections are reported separately from a
+        /// mix of head and field connections, so one record can get both errors.
         /// This rule runs in the same three categories as the other validation rules.
         /// </summary>
         [ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
@@ -188,26 +193,34 @@
             // tells a head connection from a field connection.
             var fieldInputs = FlowElementReferencesTargetFlowElements.GetLinksToSourceFlowElements(this);
 
-            // This is true if at least one incoming link ends on the head, that is, has an empty
-            // TargetEntry.
-            bool areAllSetOnHead = fieldInputs.Any(x => x.TargetEntry.Equals(Guid.Empty));
+            // Links with an empty TargetEntry end on the head. At most one of them is allowed, so
+            // the exact number matters here.
+            int countHeadInputs = fieldInputs.Count(x => x.TargetEntry.Equals(Guid.Empty));
             // Only links with a non-empty TargetEntry, meaning links into fields, are counted
             // here.
             int  countFieldInputs = fieldInputs.Count(x => !x.TargetEntry.Equals(Guid.Empty));
 
+            // A second head link is wrong in every kind of flow, with or without field links. It is
+            // checked on its own so that none of the branches below can hide it.
+            if (countHeadInputs > 1)
+            {
+                string message = string.Format("The Record '{0}' has {1} incoming Connections to the Head, but only one is allowed.", this.Name, countHeadInputs);
+                context.LogError(message, "Record.ValidateMissingInputs", this);
+            }
+
             // Inside an Activation-area TriggerFlow, a single field link is enough for the error,
-            // and the checks below are skipped. A trigger-flow record with only head links falls
-            // through to the next branches.
+            // and the branches after this one are skipped. A trigger-flow record with only head
+            // links falls through to the next branch, which then has nothing to report.
             if(this.FlowBase is TriggerFlow && countFieldInputs > 0)
             {
                 string message = string.Format("The Record '{0}' in the Activation area of the Dataflow must be set by a connection to the head. Connections into the fields are not allowed.", this.Name);
                 context.LogError(message, "Record.ValidateMissingInputs", this);
             }
-            else if(areAllSetOnHead)
+            else if(countHeadInputs > 0)
             {
-                // Count includes every link, head links as well. For example, one head link plus
-                // two field links gives 3, and two head links give 2, so both log this error.
-                if (fieldInputs.Count > 1)
+                // Only a real mix logs this error. For example, one head link plus two field links
+                // does, while two head links without a field link do not.
+                if (countFieldInputs > 0)
                 {
                     // The error is attached to this record under the code
                     // "Record.ValidateMissingInputs".
